The first time the remove-headset message is shown, and each time a single player game is started, the prefab is read from Resources in the middle of that frame. In a headset, that kind of stall is felt as a dropped or frozen frame, right when the player has just acted. Please get this loading out of the way in the background once the manager has started, so that showing the message or starting single player normally only has to create the object. A request that comes very early must still work at once. Holding these prefabs in memory from startup is acceptable.

Two methods here do their disk work at the worst moment. ShowRemoveHMDMessage calls Resources.Load inside the branch that runs when m_RemoveHMDMessageGO is null, and StartSinglePlayerGame calls Resources.Load on every call. Both calls are synchronous, so the frame that handles the request also waits for the prefab and whatever it references to be read. Neither method runs every frame, but both answer a user action, and in a headset one long frame is more noticeable than many slightly slower ones.

The message cost is probably not paid only once. The object is instantiated without a parent, while the manager itself persists across scene loads. An ordinary scene change therefore most likely destroys the message, the null check succeeds again, and the next show goes back to Resources. Nothing holds a reference to the prefab, so the engine is free to have unloaded it by then. Keeping the prefab in a field of the persistent manager covers this case as well as the first show.

I start the loads from Start, after StartGame, in a coroutine that issues Resources.LoadAsync and stores each result in a field. Start keeps its existing order, so a networked game still creates its mode first. The single player prefab is requested only when isNetworkedGame is false, because a networked session probably never needs it. I leave the multiplayer prefab alone: the header says that mode is created on Start, so there is no idle time before it in which a background load could finish.

The obvious alternative is to instantiate the message early and keep it inactive. That would also hide the instantiation cost, but it would run the object's setup before anyone asks for it and put an extra object into the scene. For the single player mode it would be plainly wrong, since creating the object is what starts the game. Loading only the asset keeps creation exactly where callers expect it. The creation cost itself therefore stays in the requesting frame; only the read moves.

Requests can arrive before the background load is done, and both methods are synchronous from the caller's side. The play example, for instance, builds a GameManager at run time and wires buttons straight to StartSinglePlayerGame and ShowRemoveHMDMessage. So each method checks its prefab field and, if it is still null, falls back to the same Resources.Load as today and stores the result. When the coroutine later assigns the field, it should receive the same asset, so the order of the two does not matter. If a prefab is missing, the field stays null and Instantiate fails as it does now.

Take ShowRemoveHMDMessage(true) some seconds after startup, with m_RemoveHMDMessageGO null. At present it reads "OutGame/RemoveHMDMessage" from Resources, instantiates it and activates it, all in one frame. Afterwards m_RemoveHMDMessagePrefab is already set, the load is skipped, and the method only instantiates and activates. Two calls to StartSinglePlayerGame now perform two Resources.Load calls; with the background load finished they perform none, and they still create two instances, each parented under the manager, with the second replacing the reference.

The price is memory. The message prefab, and the single player prefab in a game that is not networked, now stay loaded for as long as the manager lives, even if neither is used. That seems a fair trade for a prompt and a mode that are meant to appear on demand. The paths move into constants, because each is now needed both in the coroutine and in the fallback, and a mismatch between the two would silently defeat the preload.

A play mode test should pin down both timings: calling each method immediately after the component is added, before Start has run, and calling it after enough frames for the loads to finish. In both cases one call must yield one active message, or one game mode object under the manager. A further check should show the message, change scene and show it again, expecting a fresh active instance. The gain itself needs the profiler on a device, since editor loading behaves differently.

@@ -2,8 +2,11 @@
  * A singleton that persists across scene loads and holds the in game, out of game and network
  * references. On Start it creates the multiplayer game mode only when isNetworkedGame is set; the
  * single player mode is created only when StartSinglePlayerGame is called. It also shows or hides
- * a message object loaded from Resources, and F1 and F2 load build scenes 0 and 1.
+ * a message object loaded from Resources, and F1 and F2 load build scenes 0 and 1. The message
+ * prefab, and the single player prefab when the game is not networked, are loaded in the
+ * background from Start so that the first use does not have to wait for them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -41,6 +44,13 @@
         }
     }
 
+    private const string RemoveHMDMessagePath = "OutGame/RemoveHMDMessage";
+    private const string SinglePlayerGamePath = "GameMode/SinglePlayerGame";
+
+    // Held here so that the prefabs stay loaded across scene changes.
+    private GameObject m_RemoveHMDMessagePrefab;
+    private GameObject m_SinglePlayerGamePrefab;
+
     private GameObject m_RemoveHMDMessageGO;
 
     GameObject m_PlayerGO;
@@ -58,6 +68,22 @@
     void Start()
     {
         StartGame();
+        StartCoroutine(PreloadPrefabs());
+    }
+
+    private IEnumerator PreloadPrefabs()
+    {
+        ResourceRequest messageRequest = Resources.LoadAsync(RemoveHMDMessagePath);
+        ResourceRequest singlePlayerRequest = isNetworkedGame ? null : Resources.LoadAsync(SinglePlayerGamePath);
+
+        yield return messageRequest;
+        m_RemoveHMDMessagePrefab = messageRequest.asset as GameObject;
+
+        if (singlePlayerRequest != null)
+        {
+            yield return singlePlayerRequest;
+            m_SinglePlayerGamePrefab = singlePlayerRequest.asset as GameObject;
+        }
     }
 
     void Update()
@@ -89,7 +115,13 @@
             // show does nothing.
             if (m_RemoveHMDMessageGO == null)
             {
-                m_RemoveHMDMessageGO = Instantiate(Resources.Load("OutGame/RemoveHMDMessage")) as GameObject;
+                // Load here only if the background load has not finished yet.
+                if (m_RemoveHMDMessagePrefab == null)
+                {
+                    m_RemoveHMDMessagePrefab = Resources.Load(RemoveHMDMessagePath) as GameObject;
+                }
+
+                m_RemoveHMDMessageGO = Instantiate(m_RemoveHMDMessagePrefab) as GameObject;
             }
 
             m_RemoveHMDMessageGO.SetActive(true);
@@ -113,9 +145,15 @@
 
     public void StartSinglePlayerGame()
     {
+        // Load here only if the background load has not finished or was not started.
+        if (m_SinglePlayerGamePrefab == null)
+        {
+            m_SinglePlayerGamePrefab = Resources.Load(SinglePlayerGamePath) as GameObject;
+        }
+
         // Parenting under this persistent object carries the mode across scene loads. A second
         // call replaces the reference without destroying the earlier instance.
-        m_CurrentGameModeGO = Instantiate(Resources.Load("GameMode/SinglePlayerGame")) as GameObject;
+        m_CurrentGameModeGO = Instantiate(m_SinglePlayerGamePrefab) as GameObject;
         m_CurrentGameModeGO.transform.parent = transform;
     }
 
